An unstructured grid coverage takes its element count once, when it is built, and never looks at the grid again. If vertices, cells or flow links are later added to or removed from the grid, the coverage's index range and value array no longer match the grid. A coordinate lookup can then give an index the coverage has no value for. Today the only remedy is to throw the coverage away and build a new one. Users need two things: a way to see whether a coverage still matches its grid, and a way to bring it back in line in place.

Today the base constructor receives a count from each subclass: the vertex count, the cell count or the flow link count. It adds an index variable whose values run from 0 to count - 1 and then calls `Shape(count)`. The header describes that call as producing a NaN value array of that length. The comment in the constructor is honest about the limit: the count is fixed there, and the index range does not follow later changes to the grid's lists. Nothing in the class records which count was used, and nothing lets a caller compare it with the grid. So a stale coverage looks exactly like a fresh one.

The mismatch has consequences, because every `GetFeatureIndexAtCoordinate` override asks the live grid. The vertex coverage uses `IndexOfNearestVertex`. The cell coverage uses `Cells.IndexOf` on the cell returned by `GetCellForCoordinate`. The flow link coverage uses `IndexOfNearestEdge` over the current `FlowLinks`. Take a grid with 4 vertices. A vertex coverage built on it has index 0..3 and four NaN values. After a fifth vertex is added, a click near that vertex returns 4, which lies outside the coverage's range. The reverse also happens: after a removal, indices stay in range but refer to different elements. Elsewhere in the program, code reaches through the coverage to `Grid.Cells[cellIndex]`, so it trusts that coverage indices and grid lists agree.

The fix I want has three parts. The coverage remembers the count it was shaped with. It exposes whether that count still equals the grid's current count. And it offers one call that reshapes it to the grid's current count. The grid mutation code probably raises no events that this class could listen to, and I do not want to guess at that API. So resynchronisation is an explicit call rather than something automatic.

Each subclass already knows which list it belongs to, because it passes `grid.Vertices.Count`, `grid.Cells.Count` or `grid.FlowLinks.Count` to the base constructor. I therefore add a protected abstract `GetGridElementCount()` that each subclass overrides with that same expression. I could instead store a delegate in the base class, or switch on the runtime type. The abstract member matches how the class already splits `GetFeatureIndexAtCoordinate` across the subclasses, and it keeps the base class free of knowledge about the individual lists.

For the stored count I add a public `ElementCount` with a private setter, assigned in the constructor right after `Shape(count)`. I considered reading the count back through `Arguments[0].Values.Count`. A plain property needs no assumptions about the collection types behind `Arguments`, and it gives callers a clear number to read. `IsSynchronizedWithGrid` simply compares `ElementCount` with `GetGridElementCount()`.

`SynchronizeWithGrid()` reads the grid's count and returns false if it already equals `ElementCount`. In that case it touches nothing, so values on an up-to-date coverage are never lost by a defensive call. Otherwise it does three things. It replaces the values of the index argument with a new `MultiDimensionalArray<int>` over `Enumerable.Range(0, count)`, the same construction the constructor uses. It calls `Shape(count)` as the constructor does. It stores the new count and returns true. The boolean tells callers, such as a layer, whether they need to redraw or recompute.

The constructor keeps its existing shape. It still adds the index variable with its values set in the initializer, then calls `Shape(count)`. This way the order of events during construction stays exactly as it is now. I only add the `ElementCount` assignment and rewrite the comment, which would otherwise be false now that the range can follow the grid. The subclass constructors keep their signatures. `new UnstructuredGridVertexCoverage(grid)` and `new UnstructuredGridCellCoverage(cells)` compile and behave as before, and so do the type tests on `UnstructuredGridCellCoverage` and the reads of `coverage.Grid`.

The resync deliberately resets all values rather than trying to keep a prefix. When elements are removed from the middle of a list, the old values at the surviving positions belong to different elements. Keeping them would silently attach data to the wrong vertex or cell. A clean NaN array is the only result that is right in every case. Whether `Shape` itself fills with NaN is what the header states for construction. I rely on the same call here, so the resized coverage probably ends up exactly as a newly constructed one would.

Edge cases I have considered. A grid emptied to zero elements gives `Enumerable.Range(0, 0)`, an empty index and `Shape(0)`, which is the same state as constructing on an empty grid. Assigning a different grid through the `Grid` setter leaves `ElementCount` alone, so `IsSynchronizedWithGrid` reports false whenever the new grid's count differs and the caller can resync. A null `Grid` would make `GetGridElementCount` throw, but `Extent` and every lookup already throw in that case. The check compares counts only. If one vertex is removed and another added, the counts match and the coverage reports itself in sync even though an element changed. That is a known limit of a count-based check, and I will state it in the documentation rather than hide it. `Clone` still builds from the grid's current count, so a caller should resync before cloning a stale coverage.

As a worked example, take a vertex coverage on a 4-vertex grid. `ElementCount` is 4 and `IsSynchronizedWithGrid` is true. After the grid gains a vertex, it reports false. `SynchronizeWithGrid()` then returns true and leaves index 0..4 with five NaN values. A second call returns false and keeps whatever values were filled in between. For a cell coverage on a grid whose cell count drops from 3 to 2, the resync leaves index 0..1. A lookup that returns 1 then again refers to a position the coverage holds.

Tests should pin down the following behaviour for all three subclasses. A fresh coverage reports its element count and is in sync. After the grid's list changes, it reports out of sync. A resync returns true, updates `ElementCount` and gives a value array of the new length. A resync on a coverage that is already in sync returns false and leaves set values untouched. Shrinking the list to zero elements yields an empty index.

@@ -3,7 +3,9 @@
  * adds an index argument from 0 to count - 1 and a NaN value array of that length, and each
  * subclass passes the count of its own kind of element. The subclasses differ in how a map
  * coordinate becomes an index, and each clones itself onto the same grid object. In every subclass
- * the extent is that of the grid's vertices.
+ * the extent is that of the grid's vertices. When the grid's lists change after construction, the
+ * coverage can report that its count no longer matches and can be resized to the grid's current
+ * count, which resets its values to NaN as on construction.
  */
 using System.Linq;
 using DelftTools.Functions;
@@ -19,13 +21,46 @@
         protected UnstructuredGridCoverage(UnstructuredGrid grid, int count)
         {
             Grid = grid;
-            // The count is fixed here; the index range does not follow later changes to the grid's
-            // lists.
+            // The count is fixed here; the index range follows later changes to the grid's lists only
+            // when SynchronizeWithGrid is called.
             Arguments.Add(new Variable<int>("index") { Values = new MultiDimensionalArray<int>(Enumerable.Range(0, count)) });
             Shape(count);
+            ElementCount = count;
         }
 
         public UnstructuredGrid Grid { get; set; }
+
+        /// <summary>The number of vertices, cells or flow links the index argument currently covers.</summary>
+        public int ElementCount { get; private set; }
+
+        /// <summary>
+        /// True while the index range has as many entries as the grid has elements of this kind. Only
+        /// the counts are compared; a removal followed by an addition goes unnoticed.
+        /// </summary>
+        public bool IsSynchronizedWithGrid
+        {
+            get { return ElementCount == GetGridElementCount(); }
+        }
+
+        /// <summary>
+        /// Resizes the index range to the grid's current number of elements and resets all values to
+        /// NaN, as on construction. Does nothing and returns false when the counts already match.
+        /// </summary>
+        public bool SynchronizeWithGrid()
+        {
+            var count = GetGridElementCount();
+            if (count == ElementCount)
+            {
+                return false;
+            }
+            Arguments[0].Values = new MultiDimensionalArray<int>(Enumerable.Range(0, count));
+            Shape(count);
+            ElementCount = count;
+            return true;
+        }
+
+        /// <summary>The number of vertices, cells or flow links the grid holds now.</summary>
+        protected abstract int GetGridElementCount();
 
         /// <summary>The index of the vertex, cell or flow link at (or nearest to) the coordinate.</summary>
         public abstract int GetFeatureIndexAtCoordinate(Coordinate coordinate);
@@ -51,6 +86,11 @@
         {
         }
 
+        protected override int GetGridElementCount()
+        {
+            return Grid.Vertices.Count;
+        }
+
         public override int GetFeatureIndexAtCoordinate(Coordinate coordinate)
         {
             // Gives -1 when the grid has no vertices.
@@ -69,6 +109,11 @@
     {
         public UnstructuredGridCellCoverage(UnstructuredGrid grid) : base(grid, grid.Cells.Count)
         {
+        }
+
+        protected override int GetGridElementCount()
+        {
+            return Grid.Cells.Count;
         }
 
         /// <summary>The cell that holds the coordinate, else -1.</summary>
@@ -90,6 +135,11 @@
         {
         }
 
+        protected override int GetGridElementCount()
+        {
+            return Grid.FlowLinks.Count;
+        }
+
         public override int GetFeatureIndexAtCoordinate(Coordinate coordinate)
         {
             // The edge list follows the order of FlowLinks, so the result is a flow link index, or
